The mobile project log page always opens with its default period and sort order, so a bookmark cannot lead straight to, say, a month of entries, newest first. Let a link set both through the optional "period" and "order" query parameters, ignoring values the page does not offer.

On a first request Page_Load only asks GetSelectedProjectCat for the project and category and hands them to InitPage. Nothing there looks at the address, so the period and order lists keep whatever the page starts with. Someone who always wants the same view has to set both choices and search again on every visit. GetEntryFromCatid is where those choices are probably turned into a query, so the need is for the selection to be right before anything is bound.

I want the link to move the selection in rbl_date and rbl_order rather than pass separate values down to the query. That way the controls show what the entries reflect, and GetEntryFromCatid keeps its signature and body. It also means that a request can only pick something a user could have clicked: the text from the address is compared with the items and then dropped, and the item's own value is what counts afterwards. The step has to come before InitPage, since the binding there probably leads to the entries being fetched.

With period=month&order=desc, the present lines ignore both and the page opens on its defaults. With the new lines, the items whose values are month and desc become selected, provided the lists offer them. With period=year and no such item, the match is null and the default stays. A missing or empty parameter returns early with the same effect. I compare trimmed and without regard to case, so Month typed by hand still finds month. A repeated parameter arrives joined by a comma, probably matches nothing, and is ignored too.

The work stays inside the IsPostBack check, which matters because a form post usually keeps the query string: a user who arrives by such a link and then picks another period must not have it overwritten. A test should pin down that case, along with a valid pair, an unknown value, and an address with no parameters, which must open exactly as it does today.

@@ -38,6 +38,10 @@
         {
             if (!this.Page.IsPostBack)
             {
+                // A link may choose the period and order; this must happen before InitPage binds.
+                this.SelectFromQuery(this.rbl_date, "period");
+                this.SelectFromQuery(this.rbl_order, "order");
+
                 this.GetSelectedProjectCat(out projectId, out catId);
 
                 this.InitPage(projectId, catId);
@@ -67,6 +71,23 @@
                 catId = dropCat.SelectedItem.Value;
             }
 
+        }
+
+        // Selects the item of list whose value matches the named query parameter. A missing, empty
+        // or unknown value leaves the list's current selection alone.
+        private void SelectFromQuery(ListControl list, string name)
+        {
+            string wanted = Request.QueryString[name];
+            if (string.IsNullOrEmpty(wanted)) return;
+
+            ListItem match = list.Items.Cast<ListItem>().FirstOrDefault(
+                item => string.Equals(item.Value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                list.ClearSelection();
+                match.Selected = true;
+            }
         }
 
         //获取类别的工作日志
